When pdfimages is missing from the PATH or fails on a PDF, the image-count checks report only "expected 1, actual 0", or a bare process-start error, with no hint of the cause. A window wait that times out likewise says nothing about which windows were open. Failures in these rendering and preview tests should say what went wrong without a rerun under a debugger.

CountImages starts pdfimages with -list, redirects only standard output, and counts the rows whose third column is "image". It never waits for the process or looks at its exit code, and standard error is not redirected. So if pdfimages rejects the PDF, it probably still prints its header and nothing else, the count comes out as 0, and a test such as Assert.Equal(1, CountImages(lPdf)) fails as "Expected: 1, Actual: 0". That reads like a rendering bug in the sub-report, not a tool failure. If pdfimages is not installed at all, Process.Start throws a Win32Exception whose message names the tool but not the PATH requirement that the class summary mentions.

I want the count to stay exactly as it is when the tool succeeds, and to throw an explanatory exception when it does not. I cannot put the tool's output into the assertions without changing every caller, so the helper has to raise the diagnostic itself. A Win32Exception from the start becomes an InvalidOperationException that says pdfimages could not be started and must be on the PATH, with the original exception kept as inner exception. I also redirect standard error, and after a successful start I wait for exit and throw when the exit code is non-zero. The message includes the command line, the exit code and the trimmed stderr text. Standard error is read through ReadToEndAsync while standard output is read synchronously, because reading both pipes one after the other can deadlock once the unread pipe's buffer fills. The using block moves onto the already-started process, so disposal is unchanged. This is a sharper check, not a looser one: a zero exit with no image rows still returns 0 and still fails the caller's assertion in the same way.

WaitForForm throws "No window of type X" after its roughly 30 s of polling. When the preview or the MessageDialog never appears, the likely causes are a window of a different type or name, or no window at all, and the message cannot tell these apart. I append the type and Name of every form in Application.OpenForms, or "none". Enumerating OpenForms from the background task can throw InvalidOperationException, which the polling loop already tolerates. The listing guards against it the same way and falls back to "unknown", so the timeout is never replaced by an unrelated exception. Reading Name and the type off another thread's form does not touch the handle, and the matcher already reads f.Name from this thread.

For example, if a header PDF makes pdfimages exit with an error, today the test reports a count of 0. With the change it reports "pdfimages -list "…/agenda.pdf" exited with code N: …" along with the tool's own text. If CheckIfPreviewToolIsInUse never shows its dialog while the preview is open, the timeout now reads "No window of type Form after about 30 s; open windows: PrintPreviewRibbonFormEx "…"" or similar, instead of only the type name.

No test expectations change. The doc comment on CountImages gets a sentence about the new failure behaviour, and WaitForForm's summary stays true as written.

@@ -33,13 +33,31 @@
 
     /// <summary>
     /// pdfimages -list prints one row per image with its type in the third column; only "image"
-    /// rows count, so header lines, masks and smasks are left out
+    /// rows count, so header lines, masks and smasks are left out. A missing tool or a non-zero
+    /// exit code throws with the tool's error text instead of silently counting 0
     /// </summary>
     private static int CountImages(string aPdf)
     {
-        using (var lProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdfimages", $"-list \"{aPdf}\"") { RedirectStandardOutput = true, UseShellExecute = false }))
-        {
-            return lProcess.StandardOutput.ReadToEnd().Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) == "image");
+        System.Diagnostics.Process lProcess;
+        try
+        {
+            lProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdfimages", $"-list \"{aPdf}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception lException)
+        {
+            throw new InvalidOperationException("pdfimages could not be started; it has to be on the PATH", lException);
+        }
+        using (lProcess)
+        {
+            // stderr is read on its own task, so a full error pipe cannot block the output read
+            var lError = lProcess.StandardError.ReadToEndAsync();
+            var lOutput = lProcess.StandardOutput.ReadToEnd();
+            lProcess.WaitForExit();
+            if (lProcess.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"pdfimages -list \"{aPdf}\" exited with code {lProcess.ExitCode}: {lError.Result.Trim()}");
+            }
+            return lOutput.Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) == "image");
         }
     }
 
@@ -438,6 +456,16 @@
             }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("No window of type " + typeof(T).Name);
+        // the open windows are listed so a wrong type or name can be told apart from no window
+        string lOpen;
+        try
+        {
+            lOpen = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Name + "\""));
+        }
+        catch (InvalidOperationException)
+        {
+            lOpen = "unknown";
+        }
+        throw new TimeoutException("No window of type " + typeof(T).Name + " after about 30 s; open windows: " + (lOpen.Length == 0 ? "none" : lOpen));
     }
 }
